The closure scoreboard gives one weighted number and a few counts, but never says where the points were lost. A reader who sees 57.0 against a target of 75 cannot tell whether audits, scope, pillars or signing is holding the score down, or which audits and tables are still outstanding. We want a closure result that shows the points earned and available for each part, the distance to the target, and the names of the unchecked audits, unscoped shared tables and uncertified pillars. Existing scores, percentages, counts and the current snapshot must stay exactly as they are.

The weighted score is built from six local values inside ComputeWeightedScore: audit, Playwright, scope, pillars, signing and UAT. They are added together, rounded to one decimal and then forgotten. The caller gets a double, and the split that would explain it exists only for the length of that one method. That is the root of the gap: the information is already computed, but it has no way out.

The same thing happens one level down. CountAuditE2EChecked opens each AUDIT.md and knows which ones lack the checked item, yet returns only a count. SharedOperationalScopePercent tests every policy table against the entity names and then reduces the answer to a percentage. In both cases somebody who wants to act on the number has to repeat the work by hand to find out which file or table to look at.

Take 34 checked audits, forty-catalog readiness only, 60 percent scope, one certified pillar, no signing and a UAT sheet present. The present lines compute 10, 12, 15, 15, 0 and 5, and return 57.0. Nothing else comes back. With the new lines the total is still 57.0, but the breakdown also says that 18.0 points are missing to reach 75, and that the open points are 15 for audits, 15 for pillars, 10 for signing, 5 for scope and 3 for Playwright.

The example already documented on ComputeWeightedScore is a useful second check. 34 audits, forty-only readiness, 60 percent scope, three pillars, signing and no UAT sheet give 77.0 today and must give 77.0 afterwards. The breakdown then reports zero points to the target and marks it as met, while still listing 15 for audits, 5 for scope, 5 for UAT and 3 for Playwright. Those add up to 28, which is exactly the distance from 77 to the maximum of 105.

The important design decision is to have a single formula. I could write a second method that recomputes the parts next to the existing one, but two copies of the weights would drift apart the first time somebody tunes one of them. So ComputeScoreBreakdown takes over the arithmetic, and ComputeWeightedScore returns its Total. The parts are summed in the same order as before and rounded once at the end, so I expect no floating-point difference in the result.

The weights themselves are bare literals in the arithmetic at the moment. A breakdown needs each maximum as well as the points earned, so 25, 20 and 15 would each appear at least three times if I left them inline. I give them names beside WeightedScoreTarget and keep them private, because they are details of the formula and not something other code should start to depend on. The pillar maximum is derived from the points per pillar and the number of pillars that score.

For the snapshot I consider adding fields, and decide against it. Snapshot is a positional record, so another parameter breaks any code that constructs it, and a list-valued property would make two otherwise equal snapshots compare as different, since arrays compare by reference. Even a computed property would show up in the record's text form and probably in any serialised output. Methods have none of those effects, and the record already holds every input the formula needs, so ExplainScore and ListUncertifiedPillars are methods.

The audit names and table names cannot come from the snapshot, because it only holds numbers for them. They need the repository root and the entity types. That is why there is a separate BuildGapReport, which calls Build and puts the names beside its result. Anyone who only wants the snapshot keeps calling Build and pays for no additional file reads.

There is a trap with the entity types. They arrive as an IEnumerable, and the report has to walk them twice, once through Build and once for the table list. A sequence that can be consumed only once would come back empty on the second walk, and every table would be listed as unscoped. BuildGapReport therefore copies the types to an array before doing anything else.

On the counting side I pull the folder check and the AUDIT.md enumeration into one private helper, and the text test into another. Both existing counts go through the first helper, so a missing folder still gives 0 and the search still covers all depths. The new list uses the same text test negated, which means that the checked count and the missing list partition the same set of files as long as the files do not change between the two reads. The listed paths are relative to the activities folder, use forward slashes and are sorted ordinally, so the output does not depend on the platform or on directory order.

The scope percentage gets the same treatment. ListUnscopedSharedTables holds the matching rule, and the percentage subtracts its count from the number of policy tables. With 9 of 12 tables matched, the present lines give 75.0; the new ones find 3 unscoped tables, subtract to 9 and give 75.0 again. A table without an entry in SharedTableToEntity never matched before, so it now appears in the list, which is what a reader needs to see. The comment on that map credits the comparison to the percentage method, so it has to point to the new place.

Two of the caps need care when reading the report. Only two pillars earn points, so with two certified the pillar part shows nothing missing while the third pillar is still named as uncertified. That is correct, since one answers where points are and the other what is unfinished, and I say so in the comment. Likewise, audits beyond 85 add no points, yet unchecked ones stay in the list. The individual points are left unrounded so that a small shortfall does not disappear from the gaps.

The report reads the audit files again after Build has counted them. If a file changes between those two reads, the count and the list can disagree for that one call. I accept this, because the scoreboard deliberately works from the file system each time, and handing file contents from one step to the next would complicate the public methods for very little gain.

Tests should pin the 77.0 and 57.0 examples through both ComputeWeightedScore and the breakdown, and check that earned and missing points sum to 105. They should cover a score just under 75 and one at exactly 75, because the target check uses the rounded total. For the lists, I would use a temporary folder with one checked and one unchecked AUDIT.md at different depths, a missing folder, and a one-shot iterator of types passed to BuildGapReport. A last check should confirm that ExplainScore().Total equals WeightedScore on a snapshot that comes from Build.

@@ -4,7 +4,8 @@
  * percentage, Playwright catalog readiness, code-signing setup and UAT sheet status, and feeds
  * them to ComputeWeightedScore. It then packs those results and an isolation audit into a
  * Snapshot. Nothing is cached: every call reads the file system again, and the only shared state
- * is the constants and the static table-to-entity map.
+ * is the constants and the static table-to-entity map. BuildGapReport wraps Build and adds what is
+ * still missing: points per score part, unchecked audits, unscoped tables and uncertified pillars.
  */
 using System.Reflection;
 using LanreRen.Core.Activity;
@@ -20,6 +21,18 @@
     public const string StatusCertified = "CERTIFIED";
     public const double WeightedScoreTarget = 75;
 
+    // Weights of the closure score. The maxima add up to 105.
+    private const double AuditMaxPoints = 25;
+    private const int AuditFullScoreCount = 85;
+    private const double PlaywrightFleetPoints = 15;
+    private const double PlaywrightFortyPoints = 12;
+    private const double ScopeMaxPoints = 20;
+    private const double ScopeFullScorePercent = 80;
+    private const double PointsPerPillar = 15;
+    private const int MaxScoredPillars = 2;
+    private const double CodeSignPoints = 10;
+    private const double UatEvidencePoints = 5;
+
     public const string UatEvidenceRelativePath =
         "Docs/archive/2026-09-24-consolidated/UAT_WORKSPACE_3x3_EVIDENCE_AR.md";
 
@@ -31,30 +44,42 @@
     /// checked "- [x] E2E:" item, ignoring case. A file with several such lines still counts once,
     /// and a missing folder gives 0.
     /// </summary>
-    public static int CountAuditE2EChecked(string repoRoot)
-    {
-        var activitiesDir = ActivitiesDocsDir(repoRoot);
-        if (!Directory.Exists(activitiesDir))
-            return 0;
-
-        return Directory.EnumerateFiles(activitiesDir, "AUDIT.md", SearchOption.AllDirectories)
-            .Count(file => File.ReadAllText(file).Contains(
-                "- [x] E2E:",
-                StringComparison.OrdinalIgnoreCase));
-    }
+    public static int CountAuditE2EChecked(string repoRoot) =>
+        EnumerateAuditFiles(repoRoot).Count(IsE2EChecked);
 
     /// <summary>
     /// Counts every AUDIT.md file, checked or not, with the same folder rules as
     /// CountAuditE2EChecked.
     /// </summary>
-    public static int CountAuditActivities(string repoRoot)
+    public static int CountAuditActivities(string repoRoot) =>
+        EnumerateAuditFiles(repoRoot).Count();
+
+    /// <summary>
+    /// Lists the AUDIT.md files that CountAuditE2EChecked does not count. Paths are relative to the
+    /// activities folder, use forward slashes and are sorted ordinally.
+    /// </summary>
+    public static IReadOnlyList<string> ListAuditsMissingE2E(string repoRoot)
     {
         var activitiesDir = ActivitiesDocsDir(repoRoot);
-        if (!Directory.Exists(activitiesDir))
-            return 0;
-
-        return Directory.EnumerateFiles(activitiesDir, "AUDIT.md", SearchOption.AllDirectories).Count();
-    }
+        return EnumerateAuditFiles(repoRoot)
+            .Where(file => !IsE2EChecked(file))
+            .Select(file => Path.GetRelativePath(activitiesDir, file)
+                .Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // A missing activities folder is treated as a folder without audits.
+    private static IEnumerable<string> EnumerateAuditFiles(string repoRoot)
+    {
+        var activitiesDir = ActivitiesDocsDir(repoRoot);
+        return Directory.Exists(activitiesDir)
+            ? Directory.EnumerateFiles(activitiesDir, "AUDIT.md", SearchOption.AllDirectories)
+            : Enumerable.Empty<string>();
+    }
+
+    private static bool IsE2EChecked(string auditFile) =>
+        File.ReadAllText(auditFile).Contains("- [x] E2E:", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns the percentage of policy shared-scoped tables whose mapped entity name appears among
@@ -64,20 +89,33 @@
     /// </summary>
     public static double SharedOperationalScopePercent(IEnumerable<Type> entityClrTypes)
     {
+        var unscoped = ListUnscopedSharedTables(entityClrTypes);
+
+        var policyTables = OperatingActivityZeroLeakagePolicy.SharedScopedTableNames;
+        // An empty policy list counts as fully scoped and also avoids dividing by zero.
+        if (policyTables.Length == 0)
+            return 100;
+
+        var matched = policyTables.Length - unscoped.Count;
+
+        return 100.0 * matched / policyTables.Length;
+    }
+
+    /// <summary>
+    /// Lists, in policy order, the shared-scoped tables that SharedOperationalScopePercent does not
+    /// count as matched. A table missing from SharedTableToEntity is always listed.
+    /// </summary>
+    public static IReadOnlyList<string> ListUnscopedSharedTables(IEnumerable<Type> entityClrTypes)
+    {
         var names = entityClrTypes
             .Where(t => typeof(IOperatingActivityScoped).IsAssignableFrom(t))
             .Select(t => t.Name)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        var policyTables = OperatingActivityZeroLeakagePolicy.SharedScopedTableNames;
-        // An empty policy list counts as fully scoped and also avoids dividing by zero.
-        if (policyTables.Length == 0)
-            return 100;
-
-        var matched = policyTables.Count(table =>
-            SharedTableToEntity.TryGetValue(table, out var entity) && names.Contains(entity));
-
-        return 100.0 * matched / policyTables.Length;
+        return OperatingActivityZeroLeakagePolicy.SharedScopedTableNames
+            .Where(table =>
+                !(SharedTableToEntity.TryGetValue(table, out var entity) && names.Contains(entity)))
+            .ToArray();
     }
 
     /// <summary>
@@ -147,6 +185,7 @@
     /// for fleet or 12 for forty; scope up to 20, full at 80 percent; pillars 15 each, capped at
     /// two; signing 10; UAT 5. The maximum is 105. For example, 34 audits, forty-only readiness, 60
     /// percent scope, 3 pillars, signing present and no UAT give 10+12+15+30+10+0 = 77.0.
+    /// ComputeScoreBreakdown takes the same inputs and keeps the six parts apart.
     /// </summary>
     public static double ComputeWeightedScore(
         int auditE2E,
@@ -157,15 +196,50 @@
         bool uatEvidencePresent,
         bool playwrightFleetReady = false)
     {
-        var auditScore = Math.Min(25, 25.0 * Math.Min(auditE2E, 85) / 85);
-        var pwScore = playwrightFleetReady ? 15.0 : playwrightReady ? 12.0 : 0.0;
-        var scopeScore = Math.Min(20, 20.0 * Math.Min(scopePercent, 80) / 80);
+        return ComputeScoreBreakdown(
+            auditE2E,
+            playwrightReady,
+            scopePercent,
+            certifiedPillars,
+            codeSignConfigured,
+            uatEvidencePresent,
+            playwrightFleetReady).Total;
+    }
+
+    /// <summary>
+    /// Computes the six score parts with the points earned and the points available for each. This
+    /// is the only place that applies the weights; ComputeWeightedScore returns its Total.
+    /// </summary>
+    public static ScoreBreakdown ComputeScoreBreakdown(
+        int auditE2E,
+        bool playwrightReady,
+        double scopePercent,
+        int certifiedPillars,
+        bool codeSignConfigured,
+        bool uatEvidencePresent,
+        bool playwrightFleetReady = false)
+    {
+        var auditScore = Math.Min(
+            AuditMaxPoints,
+            AuditMaxPoints * Math.Min(auditE2E, AuditFullScoreCount) / AuditFullScoreCount);
+        var pwScore = playwrightFleetReady
+            ? PlaywrightFleetPoints
+            : playwrightReady ? PlaywrightFortyPoints : 0.0;
+        var scopeScore = Math.Min(
+            ScopeMaxPoints,
+            ScopeMaxPoints * Math.Min(scopePercent, ScopeFullScorePercent) / ScopeFullScorePercent);
         // Negative pillar counts become 0, and counts above 2 add nothing more.
-        var pillarScore = Math.Min(2, Math.Max(0, certifiedPillars)) * 15.0;
-        var signScore = codeSignConfigured ? 10.0 : 0.0;
-        var uatScore = uatEvidencePresent ? 5.0 : 0.0;
-
-        return Math.Round(auditScore + pwScore + scopeScore + pillarScore + signScore + uatScore, 1);
+        var pillarScore = Math.Min(MaxScoredPillars, Math.Max(0, certifiedPillars)) * PointsPerPillar;
+        var signScore = codeSignConfigured ? CodeSignPoints : 0.0;
+        var uatScore = uatEvidencePresent ? UatEvidencePoints : 0.0;
+
+        return new ScoreBreakdown(
+            new ScoreComponent("Audit E2E", auditScore, AuditMaxPoints),
+            new ScoreComponent("Playwright", pwScore, PlaywrightFleetPoints),
+            new ScoreComponent("Shared scope", scopeScore, ScopeMaxPoints),
+            new ScoreComponent("Pillars", pillarScore, MaxScoredPillars * PointsPerPillar),
+            new ScoreComponent("Code signing", signScore, CodeSignPoints),
+            new ScoreComponent("UAT evidence", uatScore, UatEvidencePoints));
     }
 
     public static Snapshot Build(
@@ -234,8 +308,28 @@
     }
 
     /// <summary>
+    /// Runs Build and adds the outstanding items behind its numbers. The audit files are read again
+    /// for the list, after Build has counted them.
+    /// </summary>
+    public static GapReport BuildGapReport(
+        string repoRoot,
+        IEnumerable<Type> scopedEntityTypes)
+    {
+        // The types are walked twice below, so a sequence that can be read only once is copied.
+        var entityTypes = scopedEntityTypes.ToArray();
+        var snapshot = Build(repoRoot, entityTypes);
+
+        return new GapReport(
+            snapshot,
+            snapshot.ExplainScore(),
+            ListAuditsMissingE2E(repoRoot),
+            ListUnscopedSharedTables(entityTypes),
+            snapshot.ListUncertifiedPillars());
+    }
+
+    /// <summary>
     /// Maps policy table names, ignoring case, to entity names. nameof gives only the simple type
-    /// name, which is what SharedOperationalScopePercent compares against Type.Name.
+    /// name, which is what ListUnscopedSharedTables compares against Type.Name.
     /// </summary>
     private static readonly Dictionary<string, string> SharedTableToEntity =
         new(StringComparer.OrdinalIgnoreCase)
@@ -256,7 +350,8 @@
 
     /// <summary>
     /// Holds one Build result. Build also fills the PARTIAL or CERTIFIED pillar strings, the
-    /// catalog counts and the isolation audit figures.
+    /// catalog counts and the isolation audit figures. The explanations are methods, so they take
+    /// no part in the record's equality or text form.
     /// </summary>
     public sealed record Snapshot(
         int AuditE2ECheckedCount,
@@ -279,5 +374,79 @@
         int AbsolutePilotCount,
         int LifecycleDocCount,
         int CoreIntegrationPassCount,
-        bool FailClosedScope);
+        bool FailClosedScope)
+    {
+        /// <summary>Splits the weighted score into its parts, using the values held here.</summary>
+        public ScoreBreakdown ExplainScore() =>
+            ComputeScoreBreakdown(
+                AuditE2ECheckedCount,
+                PlaywrightFortyReady || PlaywrightFleetReady,
+                SharedOperationalScopePercent,
+                CertifiedPillarCount,
+                CodeSignConfigured,
+                UatEvidencePresent,
+                PlaywrightFleetReady);
+
+        /// <summary>
+        /// Names every pillar that is not CERTIFIED. Only two pillars earn points, so one can be
+        /// listed here while the score has no pillar points missing.
+        /// </summary>
+        public IReadOnlyList<string> ListUncertifiedPillars() =>
+            new (string Name, string Status)[]
+            {
+                ("Workspace", WorkspacePillar),
+                ("Legal", LegalPillar),
+                ("Support", SupportPillar),
+            }
+            .Where(pillar => pillar.Status != StatusCertified)
+            .Select(pillar => pillar.Name)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// One part of the weighted score. Points are not rounded.
+    /// </summary>
+    public sealed record ScoreComponent(string Name, double Points, double MaxPoints)
+    {
+        public double MissingPoints => MaxPoints - Points;
+    }
+
+    /// <summary>
+    /// The six parts of the weighted score. Total is rounded to one decimal, and the target is
+    /// checked against that rounded value.
+    /// </summary>
+    public sealed record ScoreBreakdown(
+        ScoreComponent Audit,
+        ScoreComponent Playwright,
+        ScoreComponent Scope,
+        ScoreComponent Pillars,
+        ScoreComponent CodeSign,
+        ScoreComponent UatEvidence)
+    {
+        public IReadOnlyList<ScoreComponent> Components =>
+            new[] { Audit, Playwright, Scope, Pillars, CodeSign, UatEvidence };
+
+        public double Total => Math.Round(Components.Sum(c => c.Points), 1);
+
+        public bool MeetsTarget => Total >= WeightedScoreTarget;
+
+        public double PointsToTarget => Math.Max(0, Math.Round(WeightedScoreTarget - Total, 1));
+
+        /// <summary>Parts with points left to earn, largest first; ties keep the part order.</summary>
+        public IReadOnlyList<ScoreComponent> Gaps =>
+            Components
+                .Where(c => c.MissingPoints > 0)
+                .OrderByDescending(c => c.MissingPoints)
+                .ToArray();
+    }
+
+    /// <summary>
+    /// Holds one BuildGapReport result: the snapshot, its score parts and the outstanding items.
+    /// </summary>
+    public sealed record GapReport(
+        Snapshot Snapshot,
+        ScoreBreakdown Score,
+        IReadOnlyList<string> AuditsMissingE2E,
+        IReadOnlyList<string> UnscopedSharedTables,
+        IReadOnlyList<string> UncertifiedPillars);
 }
